Converting angles on the category angle axis is only possible one value at a time, through GetScaledAngle and GetUnscaledAngle. Each call looks up and casts the engine axis again, so code that maps a whole ring of points, for example on every mouse move, repeats that work for every angle.

Please add GetScaledAngles and GetUnscaledAngles, each taking a source array, a target array and a count, so a run of angles costs one lookup and no allocation. Using one array for both must work. Null arrays or an impossible count should be rejected before anything is written. The single-value methods must behave as they do today.

The two conversion methods are the part of this class most likely to sit in a loop. An interval or a start offset is set now and then, but mapping between an angle on the axis and an angle in the chart region is something that overlay drawing or hit testing does for many points in a row. Today each method takes one double and returns one double, so a caller with a set of angles has no choice but to call once per element.

Each of those calls does more than the conversion. GetScaledAngle returns this.Implementation.GetScaledAngle(unscaledAngle), and Implementation is not a stored reference of the right type: its getter reads the shared _implementation field and casts it to the engine's angle axis on every read. GetUnscaledAngle goes through the same getter. So one angle costs a wrapper call, a field read, a checked cast and then the engine call that does the real work. Only the last of these depends on the angle.

Take 360 angles, one per degree. With the present methods the caller makes 360 wrapper calls, and the getter performs 360 casts of what is, for the whole loop, surely the same object. With a method that accepts the run, there is one wrapper call and one cast, followed by 360 engine calls. The engine calls remain, because I only know a conversion that takes a single angle, and I do not want to guess at its formula and reproduce it here.

That also sets the size of the gain. A cast to a class is cheap, and the runtime may inline part of the getter, so this trims overhead around the conversion and leaves the conversion itself alone. If the engine's own method turns out to be heavy, the saving will be a small share of the total. I have not measured it, and it should be measured in a release build before anyone promises a figure.

The obvious alternative is to keep a typed reference in a field of this class, set in the constructor, and have Implementation return that. It would help every member without new methods, but it creates a second copy of something the base class owns. If the base ever replaces _implementation, or reaches this class while its own constructor is still running, the copy would be stale or null. Whether that happens has to be checked in the base class. A local variable that lives for one loop avoids the question.

Comparing a stored copy against the shared field on each read would be safe, but it trades a cast for a comparison and a branch, which is hardly cheaper. It also leaves the wrapper call per angle in place. Moving the loop inside the class removes both costs together, so that is the shape I prefer.

For the signature I choose plain double arrays and a count. Returning a fresh array would be friendlier for one-off use, but on a path that runs on every mouse move it would swap casts for garbage. An IList of double would accept more callers, yet every element access would then be an interface call, which costs about what I am trying to save. With a target array supplied by the caller, one buffer can be reused for as long as it is large enough, and the count lets it be larger than the current run.

Passing the same array as source and target should be allowed, since many callers will not need the input afterwards. The loop reads element i, converts it and writes element i, and never goes back to an earlier index, so working in place is correct. I state this in the parameter documentation because people will otherwise wonder. Elements at index count and beyond are never written.

Bad arguments need a clear answer before the loop starts. A null source or target gives ArgumentNullException with the name of the parameter concerned, and a count that is negative or larger than either array gives ArgumentOutOfRangeException for count. With two arrays of length 3, a count of 2 converts indexes 0 and 1 and leaves index 2 alone, while a count of 4 throws and writes nothing. Without the check, a count of 4 would fill three elements and then fail on an index. Both methods need the same rules, so one private static helper holds them. A count of 0 is valid and does nothing to the target.

One case stays open to a partial result: if the engine throws while converting some angle, the elements before it are already written. The caller who loops by hand today is in the same position, so I do not add a rollback, which would need a second buffer. The values themselves go to the engine as they are, including NaN or angles beyond 360, exactly as the single methods pass them.

Nothing existing has to move. The bodies of GetScaledAngle and GetUnscaledAngle stay as they are, and each only gains a sentence pointing to its bulk counterpart. Implementation keeps its type and its cast; RadialBase hands that property's value to its own engine object, and this continues to work unchanged. I add a remark to its documentation that the cast runs on every read, so that later code with a loop takes the reference once.

Tests should pin equivalence first: for a set such as 0, 90, 180 and 270, each bulk result must equal what the single method returns for the same angle, in both directions and with a nonzero StartAngleOffset as well. Further cases should cover the same array used twice, a count smaller than the arrays with a marker value left intact behind it, a count of 0, and each rejected argument with the target checked as unchanged. Speed does not belong in a unit test; a small benchmark beside them would suit it better.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// The shared base field is cast to the angle-axis engine type, so it must have been built
-        /// from an engine CategoryAngleAxis.
+        /// from an engine CategoryAngleAxis. The cast runs on every read, so code that converts many
+        /// angles should read this once and keep the result in a local variable.
         /// </summary>
         internal Infragistics.Controls.Charts.CategoryAngleAxis Implementation { get { return (Infragistics.Controls.Charts.CategoryAngleAxis)this._implementation; } }
         /// <summary>
@@ -181,6 +182,7 @@
 
         /// <summary>
         /// Given an angle, returns the corresponding point on the area within the angle axis.
+        /// Use GetScaledAngles to convert many angles in one call.
         /// </summary>
         /// <param name="unscaledAngle">A point on the angle axis to use for finding the corresponding scaled point in the chart region. This value is measured in degrees.</param>
         public double GetScaledAngle(double unscaledAngle)
@@ -190,7 +192,26 @@
         }
 
         /// <summary>
+        /// Converts a run of angles to the corresponding points on the area within the angle axis.
+        /// </summary>
+        /// <param name="unscaledAngles">The angles to convert, starting at index 0. These values are measured in degrees.</param>
+        /// <param name="scaledAngles">Receives the converted values at the same indexes. This may be the same array as unscaledAngles.</param>
+        /// <param name="count">The number of angles to convert. Target elements from this index on are left untouched.</param>
+        public void GetScaledAngles(double[] unscaledAngles, double[] scaledAngles, int count)
+        {
+            CheckAngleArrays(unscaledAngles, "unscaledAngles", scaledAngles, "scaledAngles", count);
+
+            // The engine axis is resolved once for the whole run, not once per angle.
+            var axis = this.Implementation;
+            for (int i = 0; i < count; i++)
+            {
+                scaledAngles[i] = axis.GetScaledAngle(unscaledAngles[i]);
+            }
+        }
+
+        /// <summary>
         /// Given a point in the scaled chart region, returns the corresponding angle on the angle axis.
+        /// Use GetUnscaledAngles to convert many points in one call.
         /// </summary>
         /// <param name="scaledAngle">A point in the scaled area on the theta dimension to use for finding the corresponding angle on the GetUnscaledAngle axis. This value is measured in degrees.</param>
         [Unowned]
@@ -198,6 +219,25 @@
         {
             return this.Implementation.GetUnscaledAngle(scaledAngle);
         }
+
+        /// <summary>
+        /// Converts a run of points in the scaled chart region to the corresponding angles on the angle axis.
+        /// </summary>
+        /// <param name="scaledAngles">The points to convert, starting at index 0. These values are measured in degrees.</param>
+        /// <param name="unscaledAngles">Receives the converted values at the same indexes. This may be the same array as scaledAngles.</param>
+        /// <param name="count">The number of points to convert. Target elements from this index on are left untouched.</param>
+        public void GetUnscaledAngles(double[] scaledAngles, double[] unscaledAngles, int count)
+        {
+            CheckAngleArrays(scaledAngles, "scaledAngles", unscaledAngles, "unscaledAngles", count);
+
+            // As in GetScaledAngles, the engine axis is resolved once for the whole run.
+            var axis = this.Implementation;
+            for (int i = 0; i < count; i++)
+            {
+                unscaledAngles[i] = axis.GetUnscaledAngle(scaledAngles[i]);
+            }
+        }
+
         /// <summary>
         /// resets all properties to their initial states
         /// </summary>
@@ -210,6 +250,29 @@
             this.ResetStartAngleOffset();
             base.Reset();
         }
+
+        /// <summary>
+        /// Checks the arguments of a bulk angle conversion before any angle is converted, so that a
+        /// rejected call leaves the target array unchanged.
+        /// </summary>
+        private static void CheckAngleArrays(double[] source, string sourceName, double[] target, string targetName, int count)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(sourceName);
+            }
+
+            if (target == null)
+            {
+                throw new ArgumentNullException(targetName);
+            }
+
+            // Both arrays may be longer than the run, so that callers can reuse a larger buffer.
+            if (count < 0 || count > source.Length || count > target.Length)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
     }
 
 }
